When a group collapses, the match sound is picked at random from three clips with no regard for which one played before. The same clip can therefore play two or more times in a row, which makes cascades sound flat and mechanical. Back-to-back match sounds within a level should always differ, while the choice stays random and the three existing clips remain the only ones used.

Each pass of TotalCollapse plays a clip named "m3/sobrali_match_" plus a suffix from UnityEngine.Random.Range(1, 4). The upper bound is exclusive for ints, so the suffix is 1, 2 or 3. Every draw is independent, so the clip that just played has a one in three chance of playing again. That hurts most when collapses come close together, as in a cascade or, probably, when one swap completes a group on each side.

The missing piece is memory of the last suffix. I keep it in a private instance field, m_lastMatchSound, with 0 meaning that nothing has played yet, and put the choice in a small helper, GetNextMatchSound. The first call draws from all three suffixes as today. Later calls draw an offset of 1 or 2 and step that far round the ring of clips, so neither offset can land back on the previous suffix and the other two are equally likely. I prefer this to redrawing until the value differs, because it always takes exactly one random draw per sound, as the present line does. A fixed 1, 2, 3 rotation would also avoid repeats, but it would become a recognisable tune of its own.

Suppose the last suffix is 2. Under the present line the next draw can be 1, 2 or 3, so 2 can follow 2. With the helper, offset 1 gives (2 - 1 + 1) % 3 + 1, which is 3, and offset 2 gives (2 - 1 + 2) % 3 + 1, which is 1. If the last suffix is 3, the wrap matters: offset 1 gives 1 and offset 2 gives 2. The result never leaves the range 1 to 3, so no clip is requested that is not already requested today.

The field belongs on the instance rather than being static. LevelController instantiates a LevelMatchThree object for the level, so a new level starts with no remembered clip and its first sound is a free choice. I see no need to clear it on a restart within the same object: an old value only rules out one clip for the next collapse. The sound still plays at the same point, before the check for cells in action, so a collapse that stops at that check has still been heard and rightly counts as the last one. When the loop makes more than one pass, each pass also gets a different clip from the one before it. The comment about the exclusive bound moves to the helper, where the bounds now live.

A test should pin down the suffixes rather than the audio. Over a long run of collapses on one level object, every requested name should end in 1, 2 or 3, and no two neighbours should be equal. It should also check that from each previous suffix both others turn up, which would expose a mistake in the wrap from 3 to 1. Collapsing, scoring and tile handling do not read the new field, so they need no new cases.

@@ -661,6 +661,34 @@
             }
         }
 
+        // Number of match sounds; their suffixes run from 1 to this value.
+        private const int MATCH_SOUND_COUNT = 3;
+
+        // Suffix of the match sound played last on this level, or 0 before the first one.
+        private int m_lastMatchSound;
+
+        /// <summary>
+        /// Picks the suffix of the next match sound at random, but never the one played last. For
+        /// example, after 2 the next suffix is 1 or 3.
+        /// </summary>
+        private int GetNextMatchSound()
+        {
+            // Random.Range with int bounds excludes the upper bound.
+            if (m_lastMatchSound == 0)
+            {
+                m_lastMatchSound = UnityEngine.Random.Range(1, MATCH_SOUND_COUNT + 1);
+            }
+            else
+            {
+                // The offset is at least 1 and below the sound count, so stepping round the ring
+                // of sounds cannot end on the previous one.
+                var offset = UnityEngine.Random.Range(1, MATCH_SOUND_COUNT);
+                m_lastMatchSound = (m_lastMatchSound - 1 + offset) % MATCH_SOUND_COUNT + 1;
+            }
+
+            return m_lastMatchSound;
+        }
+
         /// <summary>
         /// Collapses one group of cells. explosionMatch marks collapses from a blast and
         /// rainbowMatch those from a rainbow, and each changes the tile handling below. When the
@@ -693,10 +721,10 @@
                     }
 
                     m_collapsedSomething = true;
-                    // Random.Range with int bounds excludes the upper bound, so one of three
-                    // sounds with suffix 1, 2 or 3 plays.
+                    // One of the match sounds plays, always a different one from the last pass or
+                    // collapse.
                     Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("m3/sobrali_match_" +
-                        UnityEngine.Random.Range(1, 4));
+                        GetNextMatchSound());
 
                     // In a normal match, any cell still marked Cell_In_Action stops the whole
                     // collapse. It releases one factory request and clears the matching queue
